The ground layer of a tile is drawn by two identical copies of the same code: once in DrawGround for flat tiles and once inside Draw for tiles with Z above 0. Each copy sets up the ground sprite, draws the base frame and runs the four-pass overlay loop with its sixteen hard-coded ID comparisons. The only difference between them is the color. Any change to overlay groups or layering has to be made twice, and a missed copy would make raised and flat tiles look different. The ground drawing should exist once, with identical output and layering for both kinds of tile.

Today the ground of a tile is painted by two code paths that were clearly copied from each other. DrawGround reads the tile's InternalTextureID and ScreenLoc, builds DrawColor from DownColor raised by TempColorAdjust, and then does the ground work. Draw, inside its check on CurrentTile.TileLoc.Z > 0, does the same ground work with DownColor and no adjustment. That work is: set tsGround.DrawColor, move tsGround to ScreenLoc, draw the base frame from slot 0 if it is not -1, and then run four passes over slots 4 to 7, drawing each overlay whose ID belongs to the group of the current pass.

Apart from the color and the indentation, the two copies match line for line. The overlay condition is the worst part of the duplication. It is one long expression joining four clauses with ||, each clause pairing a pass index with four equality tests, so each copy holds sixteen literal IDs. If a maintainer adds an overlay group or changes the pass order, the change has to be made in both places, and the only sign of a missed copy would be raised tiles layering their overlays differently from flat ones.

My plan is to move the ground work into one private method on the class. It takes the sprite, the texture ID array, the screen location and the color to draw with. DrawGround keeps its reads of the tile and its DrawColor computation, then hands everything to the shared method. Draw's Z > 0 branch passes DownColor instead. The color is the only real difference between the two paths, so it is the natural parameter. Everything else, including the tsGround sprite, GroundRect and htTexture, is instance state that both methods already use.

I considered passing the BattlefieldTile and working out the color inside the helper, with a flag for whether to apply TempColorAdjust. That would bury the one real difference between the paths in a boolean, and it would make DrawGround's exception behaviour harder to follow. A plain color parameter keeps each caller explicit about what it paints with. DrawGround still computes DrawColor before anything touches tsGround, so if Color.FromArgb throws for an out-of-range channel, it still throws before the sprite is changed, as it does now.

While the loop exists in only one place, I also want to make its condition readable. The four groups are 12 to 15, 4 to 7, 8 to 11 and 168 to 171, drawn in that order. Each is four consecutive IDs, so one static readonly array of first IDs, {12, 4, 8, 168}, together with a range test of First <= ID < First + 4, says the same as the sixteen equality tests. The array order is the pass order, so layering is set by a single visible line, and the outer loop runs over the array's length instead of a bare 4.

I need to confirm the range test matches the old expression exactly. In C#, && binds tighter than ||, so the old condition is the OR of four clauses, each of the form "i equals k and the ID is one of group k's four values". For a given i, only the clause with that i can be true, so the condition reduces to "the ID is in group i". The range test gives the same answer for each of the four groups: 12 through 15 pass when First is 12, and 11 and 16 fail. For the last group, 168 through 171 pass, and 167 and 172 fail. 172 is one past the end of GroundRect, so an overlay slot holding 172 is still never indexed, as before.

The old inner loop also checked TextureID[j] != -1 before the group test. Under the range test, -1 can never pass, since every first ID is at least 4. So the separate check adds nothing, and I drop it instead of keeping a redundant nesting level. Other negative values, and any value outside the sixteen, were skipped before and are skipped now. The base-frame draw from slot 0 keeps its own -1 check, because slot 0 indexes GroundRect directly and has no range test around it.

Here is one worked case. A flat tile has slot 0 at 20, slot 4 at 5, slot 5 at 13, and slots 6 and 7 at -1. Under the present lines, DrawGround draws frame 20, which is GroundRect rectangle (512, 39, 128, 39). The first pass matches slot 5 and draws frame 13, and the second pass matches slot 4 and draws frame 5, so 5 ends on top. Under the new lines, the shared method draws frame 20. With First = 12 it draws 13, since 12 <= 13 < 16. With First = 4 it draws 5. With First = 8 and First = 168 it draws nothing. The order and the frames are the same.

Here is a second case. A tile with Z of 1 has slot 0 at -1 and slot 6 at 16. Under the present lines, Draw sets tsGround.DrawColor to DownColor and moves the sprite, skips the base frame, and draws nothing in any pass, because 16 is in none of the four groups. Under the new lines, the branch calls the shared method with DownColor. The method sets the same color and location, skips slot 0, and finds 16 outside every range: it is not below 16 for First = 12, it is too large for First = 4 and First = 8, and it is below 168. So again nothing is drawn. The sprite's color and position are still left set, just as the old branch left them.

The shared method also changes the order of side effects only where nothing can observe it. Previously DrawGround set tsGround.DrawColor and called MoveTo right after computing DrawColor. Now the same two calls happen as the first statements of the helper, which is called straight after the computation. Draw's branch did the same thing with DownColor. Both public signatures stay as they are. The map drawing code calls DrawGround for Z == 0 tiles and Draw for every tile, and it gets the same pixels as before.

The comments have to follow the code. The explanation of pass order and the slot-versus-group layering example now sits above the single loop and refers to the group array. I keep the note that IDs outside the sixteen values are never drawn, and I mention that -1 is one of them, since the explicit check is gone. The slot 0 comment about the 172-frame limit moves into the helper with the code it describes. The comment in Draw about ground being drawn only for tiles with Z above 0, using DownColor without TempColorAdjust, stays true and stays where it is.

What else has to change is small. The new array goes among the fields next to the other drawing state. The helper goes with the other private methods, ahead of LoadTiles. The constructor, the sprite setup and the object and wall drawing in Draw do not need to change for this purpose, so I leave them alone. The header comment's account of what DrawGround and Draw paint also stays accurate.

A test should pin down that the two paths really are one. For a tile holding a mix of overlay IDs, such as 5 and 13 in different slots, the frames DrawGround draws at Z of 0 should match, in the same order, the ground frames Draw draws for the same tile at Z of 1, differing only in color. The boundary IDs 3, 4, 11, 12, 15, 16, 167, 168, 171 and 172 in an overlay slot are worth checking too: only the in-group values may be drawn, and 172 must never reach GroundRect. Finally, a slot 0 of -1 with valid overlays should still draw the overlays without touching the base frame.

@@ -52,6 +52,10 @@
 		GraphicsSprite gsSelect;
 		AnimationMaster Animation;
 		GraphicsSprite gsUnitShadow;
+
+		//First ID of each group of four ground overlays, in the order the groups are drawn;
+		//later groups cover earlier ones.
+		static readonly int[] OverlayGroupStart = {12, 4, 8, 168};
 		#endregion
 
 		#region methods
@@ -125,35 +129,7 @@
 			// Each channel is raised by TempColorAdjust; Color.FromArgb throws if any sum leaves 0
 			// to 255, so the adjustment must keep every channel in range.
 			Color DrawColor = Color.FromArgb(DownColor.R + TempColorAdjust,DownColor.G + TempColorAdjust,DownColor.B + TempColorAdjust);
-			tsGround.DrawColor = DrawColor;
-			tsGround.MoveTo(ScreenLoc);
-			// Slot 0 is the base ground frame and must be below 172, the size of GroundRect.
-			if(TextureID[0] != -1)
-			{
-				tsGround.TextureRectangle = GroundRect[TextureID[0]];
-				tsGround.DrawNoScale(sprite,htTexture);
-			}
-			// Overlays in slots 4 to 7 are drawn in four passes by ID group: 12-15, then 4-7, then
-			// 8-11, then 168-171. Layering therefore follows the group, not the slot: if slot 4
-			// holds 5 and slot 5 holds 13, 13 is drawn first and 5 goes on top. IDs outside these
-			// sixteen values are never drawn.
-			for(int i = 0; i < 4; i++)
-			{
-				for(int j = 4;j < 8; j++)
-				{
-					if(TextureID[j] != -1)
-					{
-						if((i == 0)&&((TextureID[j] == 15)||(TextureID[j] == 14)||(TextureID[j] == 13)||(TextureID[j] == 12))
-							||(i == 1)&&((TextureID[j] == 7)||(TextureID[j] == 6)||(TextureID[j] == 5)||(TextureID[j] == 4))
-							||(i == 2)&&((TextureID[j] == 11)||(TextureID[j] == 10)||(TextureID[j] == 9)||(TextureID[j] == 8))
-							||(i == 3)&&((TextureID[j] == 171)||(TextureID[j] == 170)||(TextureID[j] == 169)||(TextureID[j] == 168)))
-						{
-							tsGround.TextureRectangle = GroundRect[TextureID[j]];
-							tsGround.DrawNoScale(sprite,htTexture);
-						}
-					}
-				}
-			}
+			DrawGroundLayers(sprite,TextureID,ScreenLoc,DrawColor);
 		}
 
 		public void Draw(
@@ -186,30 +162,7 @@
 			// TempColorAdjust; ground for other tiles comes from DrawGround.
 			if(CurrentTile.TileLoc.Z > 0)
 			{
-				tsGround.DrawColor = DownColor;
-				tsGround.MoveTo(ScreenLoc);
-				if(TextureID[0] != -1)
-				{
-					tsGround.TextureRectangle = GroundRect[TextureID[0]];
-					tsGround.DrawNoScale(sprite,htTexture);
-				}
-				for(int i = 0; i < 4; i++)
-				{
-					for(int j = 4;j < 8; j++)
-					{
-						if(TextureID[j] != -1)
-						{
-							if((i == 0)&&((TextureID[j] == 15)||(TextureID[j] == 14)||(TextureID[j] == 13)||(TextureID[j] == 12))
-								||(i == 1)&&((TextureID[j] == 7)||(TextureID[j] == 6)||(TextureID[j] == 5)||(TextureID[j] == 4))
-								||(i == 2)&&((TextureID[j] == 11)||(TextureID[j] == 10)||(TextureID[j] == 9)||(TextureID[j] == 8))
-								||(i == 3)&&((TextureID[j] == 171)||(TextureID[j] == 170)||(TextureID[j] == 169)||(TextureID[j] == 168)))
-							{
-								tsGround.TextureRectangle = GroundRect[TextureID[j]];
-								tsGround.DrawNoScale(sprite,htTexture);
-							}
-						}
-					}
-				}
+				DrawGroundLayers(sprite,TextureID,ScreenLoc,DownColor);
 			}
 			// Object IDs from 348 up use the third object sheet at frame ID - 292, and are drawn
 			// before the unit so the unit covers them. All other objects are drawn after the unit.
@@ -358,6 +311,39 @@
 		}
 
 		/// <summary>
+		/// Draws the ground layer of one tile at ScreenLoc in GroundColor: the base frame from slot
+		/// 0, then the overlays from slots 4 to 7. Shared by DrawGround and the raised-tile ground
+		/// in Draw, which differ only in the color they pass.
+		/// </summary>
+		void DrawGroundLayers(Sprite sprite, int[] TextureID, Vector2 ScreenLoc, Color GroundColor)
+		{
+			tsGround.DrawColor = GroundColor;
+			tsGround.MoveTo(ScreenLoc);
+			// Slot 0 is the base ground frame and must be below 172, the size of GroundRect.
+			if(TextureID[0] != -1)
+			{
+				tsGround.TextureRectangle = GroundRect[TextureID[0]];
+				tsGround.DrawNoScale(sprite,htTexture);
+			}
+			// Overlays in slots 4 to 7 are drawn in one pass per group in OverlayGroupStart:
+			// 12-15, then 4-7, then 8-11, then 168-171. Layering therefore follows the group, not
+			// the slot: if slot 4 holds 5 and slot 5 holds 13, 13 is drawn first and 5 goes on
+			// top. IDs outside these sixteen values, -1 among them, are never drawn.
+			for(int i = 0; i < OverlayGroupStart.Length; i++)
+			{
+				int First = OverlayGroupStart[i];
+				for(int j = 4;j < 8; j++)
+				{
+					if((TextureID[j] >= First)&&(TextureID[j] < First + 4))
+					{
+						tsGround.TextureRectangle = GroundRect[TextureID[j]];
+						tsGround.DrawNoScale(sprite,htTexture);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Fills htTexture with the object and tile sheets; every name the constructor asks for
 		/// must be among those loaded.
 		/// </summary>
